The drop-down view keeps nine cell styles, and each can be reached only through the property that bears its name. Code that holds the choice of style as a value, such as a theme editor with a list of styles or a loop that restores defaults, has to write its own nine-way branch.

Let callers name one of the nine styles by value, then get that style, ask whether it differs from its defaults, and reset it. A value that names no style should be rejected clearly. Existing properties and their behaviour must stay as they are.

The constructor creates one ViewCellStyle per slot, and its comment counts nine of them. Everything that follows is organised the same way: a named property for each style, and, as that comment says, ShouldSerializeX and ResetX methods that dereference the styles. The X is the awkward part. Each style has its own set of member names, and nothing in the class accepts a value that says which style is meant.

That suits code that knows the style when it is written. The theme code in MultiColumnComboStyles is like this: it sets theme.DropDownView.Normal.BackColor, then theme.DropDownView.Highlight.BackColor, then theme.DropDownView.Search.BackColor, each spelled out. It suits code much less well when the style is picked at run time, from a list in an editor or from a loop over all of them. Such a caller needs a private switch over nine properties, and that switch goes stale without notice if a tenth style ever appears.

So I want a small public enum, DropDownViewStyleKind, with one member per slot, and three methods that take it. GetCellStyle returns the style, IsCellStyleCustomized says whether it differs from its defaults, and ResetCellStyle puts the defaults back. The nine-way branch then exists once, next to the styles it describes, and the other two methods go through it.

An indexer would read a little shorter than GetCellStyle, and I considered it. The trouble is that an indexer counts as a property to reflection, and this is a class whose properties carry design-time meaning. Any code that walks the properties and reads each without an index argument would fail on it. I do not know that such code exists here, but style and theme classes are a likely place for it, and plain methods avoid the question altogether.

A string key is the other obvious route, since the underlying store probably goes by property name. I prefer the enum because a misspelt name fails to compile instead of failing at run time, and because an editor can list the members with the standard enum facilities. For the same reason GetCellStyle returns the named properties from a switch and does not turn the enum member into a string. Renaming a kind then cannot quietly point the lookup at a slot that does not exist.

I put Normal first, so that it has the value zero. An uninitialised DropDownViewStyleKind field then means the default style for scrollable cells, which is the least surprising reading. The remaining members follow the order in which the constructor assigns them, with Hover last at eight. Nothing in the lookup depends on these numbers, because every case names its member.

Take a caller that holds the choice "Highlight" on a newly built instance. Today it must branch to the Highlight property itself. With the lookup, GetCellStyle(DropDownViewStyleKind.Highlight) returns Highlight, the very same object and not a copy. If the caller then sets BackColor on it to SystemColors.Highlight, as the theme code does through the property, the change lands in the real slot. IsCellStyleCustomized for that kind returns the negation of the style's IsDefault, so it should go from false to true, provided IsDefault takes BackColor into account, which it probably does.

Now take a value outside the set, such as (DropDownViewStyleKind)9. C# allows that cast, so the switch needs an answer for it. Returning null would push the failure to wherever the caller next touches the style, and falling back to Normal would hide the mistake and, in the case of a reset, wipe the wrong style. The default branch therefore throws InvalidEnumArgumentException with the parameter name, the number 9 and the enum type. That exception lives in System.ComponentModel, which is already imported, and it derives from ArgumentException, so callers who catch the broader type are covered. Since the other two methods call GetCellStyle first, they reject the same values before doing anything.

A slot can only be empty if someone assigns null to its property after construction, assuming the store accepts it. I leave that case alone. GetCellStyle would hand back what the property hands back, and the check and the reset would fail on the dereference. The constructor comment already says that each slot must hold a style because the per-style methods dereference it, and the new methods rest on the same condition.

That comment does need to grow, because it names only the ShouldSerializeX and ResetX methods as the reason. I extend it to cover the methods that take a kind, and I add the one maintenance duty this design brings: whoever creates another style there must also give it a kind and a case in GetCellStyle. The constructor is where that person will be working, so it is the right spot for the reminder.

ResetCellStyle calls Reset on the existing object and assigns nothing to the slot, so a caller holding a reference from an earlier GetCellStyle still holds the live style afterwards. A caller should also know that "customized" means different from the style's own defaults, not from a theme. Once a theme has written colours into Normal, that style will probably report as customized even though the end user has touched nothing. The method's summary speaks of default values for this reason.

Tests should walk every member of DropDownViewStyleKind and assert that GetCellStyle returns the same reference as the property of that name, which catches a crossed case in the switch. They should also assign a new ViewCellStyle to one property and check that the lookup follows it. One test should change a single style, see only that kind reported as customized, reset it, and see it report false again with the object unchanged. A last one should pass 9 and -1 to all three methods and expect InvalidEnumArgumentException. The named properties themselves are not altered, so the theme code compiles and runs as before.

@@ -4,6 +4,31 @@
 
 namespace C1.Win.Input.MultiColumnCombo
 {
+    /// <summary>
+    /// Identifies one of the styles held by a <see cref="DropDownViewStyles"/> object.
+    /// </summary>
+    public enum DropDownViewStyleKind
+    {
+        /// <summary>The default style of scrollable cells.</summary>
+        Normal,
+        /// <summary>The style of scrollable cells in alternate rows.</summary>
+        Alternate,
+        /// <summary>The style of fixed cells.</summary>
+        Fixed,
+        /// <summary>The style of the current cell when the control has focus.</summary>
+        Focus,
+        /// <summary>The style of highlighted selected cells.</summary>
+        Highlight,
+        /// <summary>The style of the cell selected while auto-searching.</summary>
+        Search,
+        /// <summary>The style of selected column headers.</summary>
+        SelectedColumnHeader,
+        /// <summary>The style of selected row headers.</summary>
+        SelectedRowHeader,
+        /// <summary>The style of hovered cells.</summary>
+        Hover
+    }
+
     /// <summary>
     /// Represents collection of styles that affect the appearance of 
     /// of a <see cref="MultiColumnComboStyles"/>'s DropDownView.
@@ -19,8 +44,9 @@
           : base()
         {
             // All nine styles are created here, so no getter returns null on a new instance. The
-            // ShouldSerializeX and ResetX methods below dereference these styles, so each slot
-            // must hold one.
+            // ShouldSerializeX and ResetX methods below, and the methods that take a
+            // DropDownViewStyleKind, dereference these styles, so each slot must hold one.
+            // A style added here also needs its own kind and a case in GetCellStyle.
             Alternate = new ViewCellStyle();
             Fixed = new ViewCellStyle();
             Focus = new ViewCellStyle();
@@ -38,6 +64,42 @@
 
         #region Public
 
+        #region Lookup by kind
+
+        /// <summary>
+        /// Gets the style of the specified kind.
+        /// </summary>
+        /// <param name="kind">The kind of style to get.</param>
+        /// <returns>The same object that the property named after the kind returns.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The kind names no style.</exception>
+        public ViewCellStyle GetCellStyle(DropDownViewStyleKind kind)
+        {
+            switch (kind)
+            {
+                case DropDownViewStyleKind.Normal:
+                    return Normal;
+                case DropDownViewStyleKind.Alternate:
+                    return Alternate;
+                case DropDownViewStyleKind.Fixed:
+                    return Fixed;
+                case DropDownViewStyleKind.Focus:
+                    return Focus;
+                case DropDownViewStyleKind.Highlight:
+                    return Highlight;
+                case DropDownViewStyleKind.Search:
+                    return Search;
+                case DropDownViewStyleKind.SelectedColumnHeader:
+                    return SelectedColumnHeader;
+                case DropDownViewStyleKind.SelectedRowHeader:
+                    return SelectedRowHeader;
+                case DropDownViewStyleKind.Hover:
+                    return Hover;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(kind), (int)kind, typeof(DropDownViewStyleKind));
+            }
+        }
+        #endregion Lookup by kind
+
         #region Alternate
 
         /// <summary>
@@ -396,6 +458,29 @@
         }
         #endregion Hover
 
+        #region State by kind
+
+        /// <summary>
+        /// Determines whether the style of the specified kind differs from its default values.
+        /// </summary>
+        /// <param name="kind">The kind of style to check.</param>
+        /// <returns>true if the style holds a non-default value; otherwise, false.</returns>
+        public bool IsCellStyleCustomized(DropDownViewStyleKind kind)
+        {
+            return !GetCellStyle(kind).IsDefault;
+        }
+
+        /// <summary>
+        /// Resets the style of the specified kind to its default values.
+        /// </summary>
+        /// <param name="kind">The kind of style to reset.</param>
+        public void ResetCellStyle(DropDownViewStyleKind kind)
+        {
+            // The style is reset in place, so its slot keeps the same instance.
+            GetCellStyle(kind).Reset();
+        }
+        #endregion State by kind
+
         #endregion Public
 
     }
